Service lookup on export adapters only understands simple interface names. A caller who asks for an interface by its namespace-qualified name is always told it is unsupported, and interfaces that share a simple name across namespaces cannot be told apart. Let callers ask with a qualified name, with or without the leading I, and get a precise answer. Unqualified names must keep matching as today.

SupportsServiceImpl answers true for the literal SupportService, and otherwise compares the requested name, as given and with an I put in front, with the Name of every interface on the runtime type. Type.Name never carries the namespace, so a dotted request has nothing to match. The summary says as much when it states that namespaces are ignored. That is convenient for short names, but a caller who needs one particular interface cannot say so: two interfaces called IShape in different namespaces give the same answer, and spelling out the namespace only turns the answer into false.

I want the namespace to count only when the caller supplies it. Comparing against FullName is the obvious shortcut, but putting the I in front of the whole string gives IDrawing.Shape, which is wrong because the prefix belongs on the last segment. FullName also brings in the declaring type for nested interfaces and the type arguments for constructed generics, which makes poor names to ask for. So I check each interface separately: if the request starts with that interface's own namespace and a dot, I strip that part and apply the existing simple-name rule to the rest. The comparison is ordinal, in line with the string equality used now.

Take an adapter that implements IShape from the namespace Drawing. Asked for Drawing.Shape, the present lines compare IShape with Drawing.Shape and IDrawing.Shape and return false. The new lines strip Drawing., compare IShape with Shape and IShape, and return true. Drawing.IShape also becomes true. Layout.Shape stays false unless the adapter also implements a matching interface in Layout, because nothing is stripped and the dotted text cannot equal a simple name. Plain Shape is still true through the same two comparisons as before.

A few edges need care. A null name does not throw today, since string concatenation and equality both accept it, so the prefix check has to skip null. An interface in the global namespace has a null Namespace and can only be asked for by its simple name. A partial namespace does not match: with an interface in Drawing.Shapes, the request Shapes.IShape fails. A nested interface is matched by its namespace and its own name, without the outer type. Generic interfaces keep their arity suffix in Name, as they do now. The special SupportService name stays an exact, unqualified match.

The method stays virtual with the same signature, so subclasses such as BoardInfoAdapter, which implements IBoardInfo, compile as before and gain the qualified form unless they override it. The summary has to change, because its remark about namespaces holds only for unqualified names. A test should pin down the simple name, both qualified spellings, a wrong namespace and a null name. The most telling case is a pair of interfaces with the same simple name in two namespaces where the adapter implements only one.

@@ -53,7 +53,9 @@
     /// <summary>
     /// Here the name SupportService always matches. Any other name matches when the runtime type
     /// implements an interface whose simple name equals it with or without a leading I, so Shape
-    /// matches IShape and namespaces are ignored.
+    /// matches IShape in any namespace. A name qualified with a full namespace matches only an
+    /// interface in that namespace, so Drawing.Shape and Drawing.IShape both match Drawing.IShape
+    /// but not Layout.IShape.
     /// </summary>
     protected virtual bool SupportsServiceImpl(string serviceName)
     {
@@ -61,8 +63,7 @@
             return true;
         }
 
-        var prefixedServiceName = "I" + serviceName;
-        return GetType().GetInterfaces().Any(x => x.Name == prefixedServiceName || x.Name == serviceName);
+        return GetType().GetInterfaces().Any(x => MatchesServiceName(x, serviceName));
     }
 
     bool IDxpSupportService.SupportsService(string argServiceName)
@@ -85,4 +86,22 @@
     object? IAdapter.ResolutionContext => ResolutionContext;
 
     TTarget? IAdapter<TSource, TTarget>.TargetObject => TargetObject;
+
+    /// <summary>
+    /// Strips the interface's own namespace from the requested name, if it is there, and compares
+    /// the rest with the simple name. A name qualified with another namespace keeps its dots and
+    /// therefore never matches. For a nested interface the declaring type is not part of the name.
+    /// </summary>
+    private static bool MatchesServiceName(Type interfaceType, string? serviceName)
+    {
+        var simpleName = serviceName;
+        if (serviceName is not null && interfaceType.Namespace is not null) {
+            var namespacePrefix = interfaceType.Namespace + ".";
+            if (serviceName.StartsWith(namespacePrefix, StringComparison.Ordinal)) {
+                simpleName = serviceName.Substring(namespacePrefix.Length);
+            }
+        }
+
+        return interfaceType.Name == "I" + simpleName || interfaceType.Name == simpleName;
+    }
 }
